After a message is handled, the manager's only result is currentMasterAction. Several requests record nothing: block power action, riverwalker exchange, AI takeover, power preferences and end turn. Their messages silently leave the previous message's code in place. A handler that throws on an unexpected pending action does the same. Anyone replaying a recorded game and collecting codes per message cannot tell a fresh code from a stale one. Burn-power and coin-for-score exchanges are flagged with a bare -99.

Callers need a clear per-message answer: was a code produced, was nothing recorded, or was the exchange deliberately skipped? They also need named values for the two sentinels. Existing codes must stay exactly as they are.

Today every handler that produces something writes straight into the public field currentMasterAction. The handlers that produce nothing simply return. The field starts at -1 in the constructor and is never reset afterwards. HandleMessage passes the message on to the TypeSwitch without touching any state. A caller therefore sees the same integer in two different situations. In one, the last message encoded to that value. In the other, the last message encoded to nothing and the value belongs to some earlier message.

The replay test builds the manager with an object initializer that sets game, calls HandleMessage once per recorded message, and stores the current value of currentMasterAction next to the recorded state. Take a run where a RequestPassMessage is followed by a RequestBlockPowerActionMessage. The pass gives MasterPlayerTurn(game, player, new PassAction()), call it P. The block request reaches RequestBlockPowerAction, whose body is empty. So the replay stores P twice, and the second entry looks like a second pass. The same happens after NotifyEndTurnMessage, NotifyAiTakeOverMessage, RequestSetPowerPreferencesMessage and the riverwalker exchange request.

Exceptions have the same effect. RequestCompleteChooseColor, RequestCompleteChooseInteger and RequestCompleteChooseRessource throw when the pending action type is not one they know. RequestUpgradeBuilding throws on an unknown building type. In each case the field keeps the earlier code. A caller that catches the exception and keeps going also reads a stale value.

The exchange path adds a third meaning. For BurnPower and CoinForScore, RequestExchangeAction stores -99 and returns early. A comment explains that readers can tell -99 apart from the constructor's -1, but both are bare literals. Nothing in the type says which values are sentinels, and a reader has to find the comment to learn that.

I want three things. First, a per-message outcome that says whether the message was encoded, recorded nothing, or was a skipped exchange. Second, named constants for -1 and -99. Third, all of this without changing a single value that currentMasterAction takes today. The replay test and anything else that compares codes must keep getting exactly what it gets now.

One option is to reset currentMasterAction to -1 at the start of HandleMessage. That is simpler, but it changes what the replay collects for the no-op messages: it would get -1 where it now gets the old code. That breaks the rule that current callers keep their results, and it would also merge "nothing recorded" with "never anything recorded". Another option is to turn the public field into a property whose setter raises a flag. That changes a public field into a property, which the object initializer would survive. But the constructor's own -1 assignment would trip the flag, so it still needs special handling. A separate outcome value next to the field is the least surprising choice, and it leaves the field as it is.

The outcome is a small public enum nested in the class, MasterActionOutcome, with four values. None means no message has been handled since construction. Encoded means the last message produced a code. NotEncoded means the last message was handled but produced no code. Skipped means a burn-power or coin-for-score exchange, whose code is the skip sentinel. It is exposed as LastOutcome with a private setter, so only the manager decides it. The constants are NoMasterAction, equal to -1, and SkippedExchangeAction, equal to -99. The constructor and the exchange path use them in place of the literals, so the stored numbers do not change.

To make the outcome reliable, every place that assigns a real code goes through one private helper, Encode. It sets currentMasterAction and marks the outcome Encoded in one step. That affects each case of the color, integer and ressource switches, the boolean optional, the bridge, terraform, pass, the four building upgrades, the power, special, shovel, ship, priest, faction-choice, exchange and faction-action handlers. The values passed in are the same MasterAction calls as before, so the codes are the same. The only difference is that no assignment can now leave the outcome stale. The skipped-exchange branch sets the sentinel itself and marks Skipped, and keeps its early return so MasterPlayerTurn still cannot overwrite it.

HandleMessage sets LastOutcome to NotEncoded before dispatching. This covers the throwing cases: when a handler throws through HandleMessage, the outcome already says NotEncoded and currentMasterAction keeps its old value, just as it does today. It also probably covers a message type with no registered case, as long as the TypeSwitch ignores unknown types rather than throwing; that still has to be checked. The handlers are public members of the interface and can be called directly, not only through HandleMessage. So each no-op request handler also sets NotEncoded itself: block power action, riverwalker exchange, power preferences, end turn and the private AI takeover handler. A direct call to a handler that throws keeps the previous outcome, because nothing resets it. I document that limit instead of adding a reset to each default branch.

The comments need fixing in several places. The class summary should mention LastOutcome. The summaries on the no-op handlers should say they leave the code alone but mark NotEncoded. The switch comments that promise currentMasterAction keeps its previous value should add that LastOutcome does not become Encoded. The constructor comment should name the constants instead of repeating the literals. The doc on currentMasterAction should point to LastOutcome as the way to tell whether the value belongs to the latest message. The exchange comment should name the skip constant and the Skipped outcome.

Now the earlier pass-then-block run under the new code. After the pass, currentMasterAction is P and LastOutcome is Encoded. After the block request it is still P, exactly what the replay stores today, and LastOutcome is NotEncoded. For a RequestExchangeActionMessage whose entry is BurnPower, the field becomes -99 as before and LastOutcome is Skipped. For a RequestCompleteChooseColorMessage while the pending action is, say, ExchangeRoundScroll, the handler still throws "unrecognized action", the field still holds the previous code, and LastOutcome reads NotEncoded. A freshly built manager reads NoMasterAction and None.

A test should pin several things. It should feed a message that is encoded, then a no-op message, and check that the code is unchanged while the outcome moves from Encoded to NotEncoded. It should check that a BurnPower exchange gives SkippedExchangeAction and Skipped. It should check that a throwing color request through HandleMessage leaves NotEncoded. It should check that a new instance reports None and NoMasterAction. The existing replay comparison should pass unchanged, because every stored code is the same. A replay could later choose to store only Encoded entries, but that is a decision for the test and outside this class.

@@ -19,16 +19,19 @@
     /// currentMasterAction, without changing the game itself. The Display and Interaction callbacks
     /// do nothing here. Set the game field before any message arrives, because most handlers read
     /// the game's pending action or its players.
+    /// LastOutcome tells whether the latest message produced a code, produced nothing (so
+    /// currentMasterAction still holds an older code), or was a skipped exchange.
     /// </summary>
     public class MasterActionMessageManager : ITXMMessageManager
     {
         private readonly garvoVo.BaseLogic.Tools.TypeSwitch ts;
 
         /// <summary>
-        /// Does nothing, so an AI takeover message leaves currentMasterAction as it was.
+        /// Leaves currentMasterAction as it was and marks the message as not encoded.
         /// </summary>
         private void RequestAITakeOver(Guid playerId)
         {
+            LastOutcome = MasterActionOutcome.NotEncoded;
         }
 
         public void InteractionChooseVulcanColor(Guid playerId)
@@ -63,21 +66,21 @@
         public void RequestCompleteChooseColor(FieldColor fieldColor, Guid playerId)
         {
             // The color message does not say which action it completes, so the pending action type
-            // picks the encoding. Any other pending type throws, and currentMasterAction keeps its
-            // previous value.
+            // picks the encoding. Any other pending type throws, currentMasterAction keeps its
+            // previous value and LastOutcome does not become Encoded.
             switch (game.RoundDescription.ActionToComplete.Type)
             {
                 case ActionType.Terraform:
-                    currentMasterAction = MasterAction.MasterChooseTerraformColor(fieldColor);
+                    Encode(MasterAction.MasterChooseTerraformColor(fieldColor));
                     break;
                 case ActionType.SetVulcanColor:
-                    currentMasterAction = MasterAction.MasterChooseVulcanColor(fieldColor);
+                    Encode(MasterAction.MasterChooseVulcanColor(fieldColor));
                     break;
                 case ActionType.ChangeColor:
-                    currentMasterAction = MasterAction.MasterChooseNewHomeColor(fieldColor);
+                    Encode(MasterAction.MasterChooseNewHomeColor(fieldColor));
                     break;
                 case ActionType.AddPlacementSpecialAbility:
-                    currentMasterAction = MasterAction.MasterChooseNewPlacementSpecialAbility(fieldColor);
+                    Encode(MasterAction.MasterChooseNewPlacementSpecialAbility(fieldColor));
                     break;
                 default:
                     throw new Exception("unrecognized action");
@@ -90,37 +93,38 @@
         public void RequestCompleteChooseInteger(int id, Guid playerId)
         {
             // The pending action type decides how id is read, because the integer message carries
-            // no action type. Any type not listed here throws.
+            // no action type. Any type not listed here throws, and LastOutcome does not become
+            // Encoded.
             switch (game.RoundDescription.ActionToComplete.Type)
             {
                 case ActionType.PlaceHouseFreely:
-                    currentMasterAction = MasterAction.MasterPlaceHouseFreely(game, id);
+                    Encode(MasterAction.MasterPlaceHouseFreely(game, id));
                     break;
                 case ActionType.ChoseCityBonus:
-                    currentMasterAction =MasterAction.MasterChoseCityBonus(id);
+                    Encode(MasterAction.MasterChoseCityBonus(id));
                     break;
                 case ActionType.ChoseMiracle:
-                    currentMasterAction = MasterAction.MasterChoseMiracle(id);
+                    Encode(MasterAction.MasterChoseMiracle(id));
                     break;
                 case ActionType.ExchangeRoundScroll:
-                    currentMasterAction = MasterAction.MasterExchangeScroll(game, id);
+                    Encode(MasterAction.MasterExchangeScroll(game, id));
                     break;
                 case ActionType.MermaidCityConnection:
-                    currentMasterAction = MasterAction.MasterMermaidCityConnection(game, id);
+                    Encode(MasterAction.MasterMermaidCityConnection(game, id));
                     break;
                 case ActionType.RiverwalkerPlaceHouse:
-                    currentMasterAction = MasterAction.MasterRiverwalkerPlaceHouse(game, id);
+                    Encode(MasterAction.MasterRiverwalkerPlaceHouse(game, id));
                     break;
                 // Terraform and TerraformToColor share one encoding, so id is treated as a
                 // terraform field in both cases.
                 case ActionType.Terraform:
-                    currentMasterAction = MasterAction.MasterChooseTerraformField(game, id);
+                    Encode(MasterAction.MasterChooseTerraformField(game, id));
                     break;
                 case ActionType.TerraformToColor:
-                    currentMasterAction = MasterAction.MasterChooseTerraformField(game, id);
+                    Encode(MasterAction.MasterChooseTerraformField(game, id));
                     break;
                 case ActionType.UpgradeBuilding:
-                    currentMasterAction = MasterAction.MasterChoseBuildingToUpgrade(game, id);
+                    Encode(MasterAction.MasterChoseBuildingToUpgrade(game, id));
                     break;
                 default:
                     throw new Exception("Unrecognized action");
@@ -271,31 +275,31 @@
                 locaValue = ((OptionalAction) game.RoundDescription.ActionToComplete).LocaValue;
             }
             //grabbing info from game.RoundDescription as the string and value are not included in the message (but they should be)
-            currentMasterAction = MasterAction.MasterOptional(
+            Encode(MasterAction.MasterOptional(
                 locaString
         , locaValue
         , game
         , game.Players[playerId]
-        , boolean);
+        , boolean));
         }
 
         public void RequestCompleteChooseRessource(RessourceType chosenRessource, Guid playerId)
         {
             // Only these four cult-related pending actions accept a chosen ressource. Any other
-            // type throws.
+            // type throws, and LastOutcome does not become Encoded.
             switch (game.RoundDescription.ActionToComplete.Type)
             {
                 case ActionType.PlacePriestForCult:
-                    currentMasterAction = MasterAction.MasterPlacePriestForCult(chosenRessource);
+                    Encode(MasterAction.MasterPlacePriestForCult(chosenRessource));
                     break;
                 case ActionType.SpendPriestForCult:
-                    currentMasterAction = MasterAction.MasterSpendPriestForCult(chosenRessource);
+                    Encode(MasterAction.MasterSpendPriestForCult(chosenRessource));
                     break;
                 case ActionType.EarnChosenCult:
-                    currentMasterAction = MasterAction.MasterEarnChosenCult(chosenRessource);
+                    Encode(MasterAction.MasterEarnChosenCult(chosenRessource));
                     break;
                 case ActionType.PayChosenCult:
-                    currentMasterAction = MasterAction.MasterPayChosenCult(chosenRessource);
+                    Encode(MasterAction.MasterPayChosenCult(chosenRessource));
                     break;
                 default:
                     throw new Exception("unrecognized action");
@@ -306,21 +310,21 @@
         {
             // This handler does not consult the pending action. The two integers are always
             // encoded as a bridge, using the index map given to the constructor.
-            currentMasterAction = MasterAction.MasterPlaceBridge(chosenInteger1, chosenInteger2, bridgeIndexDict);
+            Encode(MasterAction.MasterPlaceBridge(chosenInteger1, chosenInteger2, bridgeIndexDict));
         }
 
         public void RequestTerraform(Guid playerId)
         {
             // Uses the player's own TerraformAction instance rather than building a new one.
-            currentMasterAction = MasterAction.MasterPlayerTurn(game, game.Players[playerId],
-                game.Players[playerId].TerraformAction);
+            Encode(MasterAction.MasterPlayerTurn(game, game.Players[playerId],
+                game.Players[playerId].TerraformAction));
         }
 
         public void RequestPass(Guid playerId)
         {
             // A fresh PassAction is built for every request.
-            currentMasterAction = MasterAction.MasterPlayerTurn(game, game.Players[playerId],
-                new PassAction());
+            Encode(MasterAction.MasterPlayerTurn(game, game.Players[playerId],
+                new PassAction()));
         }
 
         public void DisplayEarnScorePerRessource(Guid playerId, RessourceType ressourceType, int earnedscore)
@@ -358,24 +362,24 @@
         public void RequestUpgradeBuilding(Guid playerId, BuildingType buildingType)
         {
             // Only these four upgrade targets map to a player build action. Any other building
-            // type throws.
+            // type throws, and LastOutcome does not become Encoded.
             switch (buildingType)
             {
                 case BuildingType.Tradehouse:
-                    currentMasterAction = MasterAction.MasterPlayerTurn(game,game.Players[playerId],
-                    game.Players[playerId].BuildTradeHouseAction);
+                    Encode(MasterAction.MasterPlayerTurn(game,game.Players[playerId],
+                    game.Players[playerId].BuildTradeHouseAction));
                     break;
                 case BuildingType.Temple:
-                    currentMasterAction = MasterAction.MasterPlayerTurn(game, game.Players[playerId],
-                    game.Players[playerId].BuildTempleAction);
+                    Encode(MasterAction.MasterPlayerTurn(game, game.Players[playerId],
+                    game.Players[playerId].BuildTempleAction));
                     break;
                 case BuildingType.Castle:
-                    currentMasterAction = MasterAction.MasterPlayerTurn(game, game.Players[playerId],
-                    game.Players[playerId].BuildCastleAction);
+                    Encode(MasterAction.MasterPlayerTurn(game, game.Players[playerId],
+                    game.Players[playerId].BuildCastleAction));
                     break;
                 case BuildingType.Sanctuary:
-                    currentMasterAction = MasterAction.MasterPlayerTurn(game, game.Players[playerId],
-                    game.Players[playerId].BuildSanctuaryAction);
+                    Encode(MasterAction.MasterPlayerTurn(game, game.Players[playerId],
+                    game.Players[playerId].BuildSanctuaryAction));
                     break;
                 default:
                     throw new Exception("Unknown type");
@@ -408,15 +412,17 @@
         {
             // actionIndex selects from the game's shared PowerActions. Special and faction
             // actions, by contrast, come from the player's own lists.
-            currentMasterAction = MasterAction.MasterPlayerTurn(game, game.Players[playerId],
-                game.PowerActions[actionIndex]);
-        }
-
-        /// <summary>
-        /// Records nothing, so a block request leaves currentMasterAction as it was.
+            Encode(MasterAction.MasterPlayerTurn(game, game.Players[playerId],
+                game.PowerActions[actionIndex]));
+        }
+
+        /// <summary>
+        /// Records nothing, so a block request leaves currentMasterAction as it was and marks the
+        /// message as not encoded.
         /// </summary>
         public void RequestBlockPowerAction(Guid playerId, int actionIndex)
         {
+            LastOutcome = MasterActionOutcome.NotEncoded;
         }
 
         public void InteractionEarnChosenCult(Guid playerId, int amount)
@@ -427,14 +433,14 @@
         public void RequestSpecialAction(Guid playerId, int actionIndex, bool priority)
         {
            // actionIndex selects from this player's AdditionalActions, not a shared list.
-           currentMasterAction = MasterAction.MasterPlayerTurn(game, game.Players[playerId],
-                game.Players[playerId].AdditionalActions[actionIndex]);
+           Encode(MasterAction.MasterPlayerTurn(game, game.Players[playerId],
+                game.Players[playerId].AdditionalActions[actionIndex]));
         }
 
         public void RequestUpgradeShovel(Guid playerId)
         {
-            currentMasterAction = MasterAction.MasterPlayerTurn(game, game.Players[playerId],
-                game.Players[playerId].UpgradeShovelAction);
+            Encode(MasterAction.MasterPlayerTurn(game, game.Players[playerId],
+                game.Players[playerId].UpgradeShovelAction));
         }
 
         public void RequestUpgradeShip(Guid playerId)
@@ -444,29 +450,31 @@
             // it is 1.
             var player = game.Players[playerId];
             //updating action in case Add_AdditionalAction was used.
-            currentMasterAction = MasterAction.MasterPlayerTurn(game, player,
-                player.UpgradeBoatActions[player.CurrentBoat - player.MinBoat]);
+            Encode(MasterAction.MasterPlayerTurn(game, player,
+                player.UpgradeBoatActions[player.CurrentBoat - player.MinBoat]));
         }
 
         public void RequestPlacePriest(Guid playerId)
         {
             // A fresh PlacePriestForCultAction is built for every request.
-            currentMasterAction = MasterAction.MasterPlayerTurn(game, game.Players[playerId],
-                new PlacePriestForCultAction());
+            Encode(MasterAction.MasterPlayerTurn(game, game.Players[playerId],
+                new PlacePriestForCultAction()));
         }
 
         public void RequestSpendPriest(Guid playerId)
         {
             // A fresh SpendPriestForCultAction is built for every request.
-            currentMasterAction = MasterAction.MasterPlayerTurn(game, game.Players[playerId],
-                new SpendPriestForCultAction());
-        }
-
-        /// <summary>
-        /// Records nothing, so a riverwalker exchange request leaves currentMasterAction as it was.
+            Encode(MasterAction.MasterPlayerTurn(game, game.Players[playerId],
+                new SpendPriestForCultAction()));
+        }
+
+        /// <summary>
+        /// Records nothing, so a riverwalker exchange request leaves currentMasterAction as it was
+        /// and marks the message as not encoded.
         /// </summary>
         public void RequestRiverwalkerExchangeAction(FieldColor fieldColor, Guid playerId)
         {
+            LastOutcome = MasterActionOutcome.NotEncoded;
         }
 
         public void DisplayPlacePriest(Guid playerId, bool priority = false)
@@ -583,7 +591,7 @@
         public void RequestCompleteChooseFaction(FactionType factionType, Guid playerId)
         {
             // The faction choice is encoded without consulting the pending action or the player.
-            currentMasterAction = MasterAction.MasterChooseFaction(factionType);
+            Encode(MasterAction.MasterChooseFaction(factionType));
         }
 
         public void DisplayFactionSelected(Guid playerId, FactionType factionType)
@@ -602,22 +610,23 @@
             if (game.ExchangeActions[actionIndex].enumerableNumber == EnumerableActions.BurnPower ||
                 game.ExchangeActions[actionIndex].enumerableNumber == EnumerableActions.CoinForScore)
             {
-                // BurnPower and CoinForScore exchange actions are recorded as -99 instead of an
-                // encoded turn. The early return keeps MasterPlayerTurn from overwriting that
-                // value. Readers of currentMasterAction can tell -99 apart from the constructor's
-                // -1.
-                currentMasterAction = -99;
+                // BurnPower and CoinForScore exchange actions are recorded as SkippedExchangeAction
+                // instead of an encoded turn, and LastOutcome becomes Skipped. The early return
+                // keeps MasterPlayerTurn from overwriting that value. Readers of
+                // currentMasterAction can tell SkippedExchangeAction apart from NoMasterAction.
+                currentMasterAction = SkippedExchangeAction;
+                LastOutcome = MasterActionOutcome.Skipped;
                 return;
             }
-            currentMasterAction = MasterAction.MasterPlayerTurn(game, game.Players[playerId],
-                game.ExchangeActions[actionIndex]);
+            Encode(MasterAction.MasterPlayerTurn(game, game.Players[playerId],
+                game.ExchangeActions[actionIndex]));
         }
 
         public void RequestFactionAction(Guid playerId, int actionIndex)
         {
             // actionIndex selects from this player's FactionActions.
-            currentMasterAction = MasterAction.MasterPlayerTurn(game, game.Players[playerId],
-                game.Players[playerId].FactionActions[actionIndex]);
+            Encode(MasterAction.MasterPlayerTurn(game, game.Players[playerId],
+                game.Players[playerId].FactionActions[actionIndex]));
         }
 
 
@@ -688,6 +697,7 @@
             bool manualpower, bool blockair, bool blockfire, bool blockearth, bool blockwater)
         {
             //could set priests through logic and mana through map, but does not matter
+            LastOutcome = MasterActionOutcome.NotEncoded;
         }
 
         public void DisplaySetPowerPreferences(Guid playerId, int maxpower, bool acolytes, bool cultists,
@@ -705,13 +715,16 @@
         public void RequestEndTurn(Guid playerId)
         {
             //should never be sent by server to client
+            LastOutcome = MasterActionOutcome.NotEncoded;
         }
 
 
         public void HandleMessage(object concreteStreamMessage)
         {
             // Dispatches on the message's runtime type to the handler registered in the
-            // constructor.
+            // constructor. The outcome starts as NotEncoded, so a handler that records nothing or
+            // throws leaves it there, while an encoding handler turns it into Encoded or Skipped.
+            LastOutcome = MasterActionOutcome.NotEncoded;
             ts.Switch(concreteStreamMessage);
         }
 
@@ -730,16 +743,56 @@
         /// </summary>
         public Game game;
         /// <summary>
-        /// Holds the code of the last request that produced one.
+        /// Holds the code of the last request that produced one. Check LastOutcome to know whether
+        /// it belongs to the latest message.
         /// </summary>
         public int currentMasterAction;
 
+        /// <summary>
+        /// Value of currentMasterAction before any request has produced a code.
+        /// </summary>
+        public const int NoMasterAction = -1;
+
+        /// <summary>
+        /// Value of currentMasterAction after a BurnPower or CoinForScore exchange action.
+        /// </summary>
+        public const int SkippedExchangeAction = -99;
+
+        /// <summary>
+        /// What the latest handled message did to currentMasterAction.
+        /// </summary>
+        public enum MasterActionOutcome
+        {
+            /// <summary>No message has been handled since construction.</summary>
+            None,
+            /// <summary>The message produced a code, now stored in currentMasterAction.</summary>
+            Encoded,
+            /// <summary>The message produced no code; currentMasterAction holds an older one.</summary>
+            NotEncoded,
+            /// <summary>An exchange action was skipped; currentMasterAction is SkippedExchangeAction.</summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// Outcome of the latest message. HandleMessage resets it to NotEncoded before dispatching,
+        /// so a handler that throws there leaves NotEncoded. A handler called directly that throws
+        /// keeps the previous outcome.
+        /// </summary>
+        public MasterActionOutcome LastOutcome { get; private set; }
+
+        private void Encode(int masterAction)
+        {
+            currentMasterAction = masterAction;
+            LastOutcome = MasterActionOutcome.Encoded;
+        }
+
         public MasterActionMessageManager(Dictionary<int,int> bridgeIndexDict)
         {
-            // -1 means no request has produced a code yet. Handlers that record nothing leave the
-            // previous value in place: block power action, riverwalker exchange, AI takeover,
-            // power preferences and end turn.
-            currentMasterAction = -1;
+            // NoMasterAction means no request has produced a code yet. Handlers that record nothing
+            // leave the previous value in place and mark the outcome NotEncoded: block power action,
+            // riverwalker exchange, AI takeover, power preferences and end turn.
+            currentMasterAction = NoMasterAction;
+            LastOutcome = MasterActionOutcome.None;
             this.bridgeIndexDict = bridgeIndexDict;
             // Maps each request message type to its handler. Exchange and special actions are
             // always dispatched with priority false. NotifyEndTurnMessage reaches RequestEndTurn,
